During cyclic reading the debugger plot shows only the latest value of each register. Every successful poll replaces the picture, so nobody can see whether a value drifts, jumps or oscillates, which is usually why polling is switched on. Please offer a third plot kind, which the view can bind to as IsTrendPlotChecked, drawing one line per row against the seconds elapsed since the cyclic run began. It should work when selected mid-run or after stopping, start afresh with each run and stay bounded in memory on long runs. The linear chart and histogram must remain as they are.

The cyclic read callback does one thing after a successful poll: it posts BuildGraph to the GUI dispatcher. BuildGraph then looks at isLinearPlotChecked and draws either the linear chart or the histogram. Nothing in that path stores what the previous poll returned, so each redraw describes one instant and the earlier one is gone.

That is the real gap. A user who turns on polling gets a picture that keeps changing but no record of how it changed. The two existing charts spread rows along the horizontal axis, so neither can be stretched into a time view by changing its scale. The time dimension has to be collected first and then drawn by its own method.

I considered growing the linear chart itself, by adding a series per poll. That would still put the row index on X, and after a hundred polls it would be a hundred overlapping lines. Switching the meaning of the linear chart during cyclic reads would be worse, because someone who polls in order to watch a live snapshot depends on it today. A separate flag that defaults to false leaves both existing branches untouched.

The collected data is a dictionary from the row view model to a list of DataPoint. Keying by row rather than by address matters because two rows may carry the same address, perhaps with different data types, and they deserve separate lines. X is the elapsed time in seconds from a Stopwatch, not the poll number multiplied by the period. Polls that fail or answer late would make a computed time wrong, while the clock stays honest about the gap.

Samples are appended whether or not the trend is currently selected. Otherwise a user who notices something odd on the linear chart and switches over would find an empty plot. The cost is a handful of points per poll, and it means the trend can also be opened after polling has stopped, since only the start of a new cyclic run clears the history.

Take one row whose successful polls return 10, 12 and 15 at roughly 0, 1 and 2 seconds. Under the present lines, the third poll triggers BuildGraph and only 15 takes part in the drawing. Under the new lines the same three polls leave the points (0, 10), (1, 12) and (2, 15) in that row's list, and with the trend selected they form a rising line. If the second poll fails, the callback returns early as it does now, no point is stored, and the line runs straight from 0 to 2 seconds.

The history must not grow without limit, because a debugger window can be left polling for a long time. I cap each row at 1000 points and drop the oldest when a new one pushes past the cap. At a period of one second, that covers about the last 16 minutes and 40 seconds. The 1001st sample therefore removes the very first one, and the visible start of the line moves forward while the time values remain measured from the start of the run.

Rows can be removed while polling continues. Rather than hooking every place where a row may disappear, the append step discards histories whose row is no longer in Data before it adds anything. The drawing step also walks Data, not the dictionary, so a removed row is not drawn on the next rebuild even if its history has not been discarded yet. A row added mid-run simply gets a list that begins at its first recorded value.

Values need the same care as elsewhere in a plot. A null value is skipped, and a value that Convert.ToDouble cannot handle is skipped in a small try and catch, so one text-like register cannot prevent the others from being recorded. The skip applies to that row and that poll only.

Threading is straightforward if I keep all of it on the dispatcher. The timer callback and the communicator's feedback probably run on other threads, so the append goes inside the delegate that already redraws, immediately before BuildGraph. Clearing happens in the read command, which runs on the GUI thread as WPF commands do. With every access on one thread, neither the dictionary nor the lists handed to the series need a lock. An answer from an earlier run that arrives after a restart can still contribute one early point; that is an accurate current value, so I accept it.

The axis handling follows the existing isDefaultScale parameter: a cyclic redraw leaves the limits unset, and a change of plot option fits them to the data. The trend has one extra trap, though. A steady register is a perfectly normal trend, and its smallest and largest values are equal, which would pin an axis to a zero-width range. So I set limits on an axis only when the minimum is strictly below the maximum. For samples of 7, 7 and 7, X is fitted to the elapsed time and Y is left to OxyPlot.

Selection precedence has to be explicit now that there are three kinds. The trend is tested first, then the linear flag, and the histogram remains what is left. When a group of radio buttons switches, one flag is set and another is cleared, and the order of those setters is not something I want to rely on. Each setter redraws, so the last one to run sees the final flags and the right chart ends up on screen. Comments that say the linear flag alone decides the kind would become false, so they have to change too.

A few limits are worth stating. A single read rebuilds the graph but adds nothing to the trend, because it does not belong to a timed run. A series with one point has no segment to draw, so a line becomes visible from the second sample. The view still needs a control bound to IsTrendPlotChecked; until it has one, the flag stays false and the present charts are drawn exactly as before. Each line takes the row's formatted address as its title, through the same helper the CSV export uses, so several rows can be told apart.

Tests should pin down that two successful polls give each numeric row two points with non-decreasing X, that a failed poll gives none, and that a new cyclic run begins with an empty history. I would also check the cap at 1001 samples, the removal of a row mid-run, a constant value with fitted axes, and that with the trend flag cleared the linear flag still chooses between the other two charts.

@@ -6,7 +6,8 @@
  * dispatcher. The volatile busy flag is shared by the commands' can-execute checks, the completion
  * callbacks, the stop command and the connection handler, so any path that starts an operation
  * must have a matching path that clears it. Connection events reset the button states and stop
- * cyclic polling, and each read rebuilds the plot from the register values.
+ * cyclic polling, and each read rebuilds the plot from the register values or, when the trend is
+ * selected, from the samples that the last cyclic run collected for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,24 @@
         /// </summary>
         private readonly Timer cyclicReadTimer;
 
+        /// <summary>
+        /// Upper limit of samples kept per row, so a long cyclic run does not grow without bound.
+        /// </summary>
+        private const int MaxTrendPoints = 1000;
+
+        /// <summary>
+        /// Samples of the current or last cyclic run, one list per row. X is the time in seconds
+        /// since the run started, Y is the register value. Used only on the GUI thread.
+        /// </summary>
+        private readonly Dictionary<DebugRegisterViewModel, List<DataPoint>> trendHistory =
+            new Dictionary<DebugRegisterViewModel, List<DataPoint>>();
+
+        /// <summary>
+        /// Restarted with every cyclic run; gives the X value of the trend samples.
+        /// </summary>
+        private readonly Stopwatch trendClock = new Stopwatch();
+        private bool isTrendPlotChecked;
+
         public ModuleDebuggerViewModel(Action close,
             CommunicatorWidgetBase selectedCommunicator = null,
             List<CommunicatorWidgetBase> communicatorsSource = null)
@@ -187,6 +206,9 @@
                     ReadBtnVisibility = Visibility.Collapsed;
                     RaisePropertyChanged("StopBtnVisibility");
                     RaisePropertyChanged("ReadBtnVisibility");
+                    // Every cyclic run collects its own trend, starting from time zero.
+                    trendHistory.Clear();
+                    trendClock.Restart();
                     cyclicReadTimer.Change(0, Convert.ToInt32(CyclicReadPeriodSec*1000));
                     return;
                 }
@@ -436,8 +458,8 @@
         public PlotModel PlotModel { get; }
 
         /// <summary>
-        /// Redraws with axes fitted to the data. BuildGraph picks the chart type from this flag
-        /// alone.
+        /// Redraws with axes fitted to the data. BuildGraph shows the linear chart when this flag
+        /// is set and the trend flag is not.
         /// </summary>
         public bool IsLinearPlotChecked
         {
@@ -451,7 +473,23 @@
         }
 
         /// <summary>
-        /// Only redraws the graph; the histogram is shown whenever the linear flag is cleared.
+        /// Shows how the rows changed during the current or last cyclic run. Takes precedence over
+        /// the linear chart and the histogram. Samples are collected even while it is cleared.
+        /// </summary>
+        public bool IsTrendPlotChecked
+        {
+            get => isTrendPlotChecked;
+            set
+            {
+                isTrendPlotChecked = value;
+                BuildGraph(true);
+                RaisePropertyChanged("IsTrendPlotChecked");
+            }
+        }
+
+        /// <summary>
+        /// Only redraws the graph; the histogram is shown whenever both the trend flag and the
+        /// linear flag are cleared.
         /// </summary>
         public bool IsHistogramPlotChecked
         {
@@ -631,7 +669,11 @@
                     // itself. Failed or in-progress reports leave the old graph, and the timer
                     // keeps running.
                     if (feedBack.State != ECommunicatorRequestState.CompletedWithSuccess) return;
-                    Locator.VisualController.Dispatcher.BeginInvoke(() => BuildGraph());
+                    Locator.VisualController.Dispatcher.BeginInvoke(() =>
+                    {
+                        AppendTrendSamples();
+                        BuildGraph();
+                    });
                 });
         }
 
@@ -805,13 +847,117 @@
         }
 
         /// <summary>
-        /// Chooses the chart type from isLinearPlotChecked. isDefaultScale true fits the axes to
+        /// Adds the current value of every row to its trend. Rows without a value, or whose value
+        /// fails conversion, get no sample for this poll. Must run on the GUI thread.
+        /// </summary>
+        private void AppendTrendSamples()
+        {
+            // Rows deleted during the run take their samples with them.
+            foreach (var removedRow in trendHistory.Keys.Except(Data).ToList())
+            {
+                trendHistory.Remove(removedRow);
+            }
+
+            var time = trendClock.Elapsed.TotalSeconds;
+            foreach (var row in Data)
+            {
+                if (row.Value == null) continue;
+
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(row.Value);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (!trendHistory.TryGetValue(row, out var samples))
+                {
+                    samples = new List<DataPoint>();
+                    trendHistory.Add(row, samples);
+                }
+                samples.Add(new DataPoint(time, value));
+                if (samples.Count > MaxTrendPoints)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line per row from the collected samples, titled with the register address.
+        /// Rows that have no samples yet are left out.
+        /// </summary>
+        private void BuildTrendGraph(bool isDefaultScale = false)
+        {
+            var data = new List<DataPoint>();
+
+            PlotModel.Series.Clear();
+            foreach (var row in Data)
+            {
+                if (!trendHistory.TryGetValue(row, out var samples)) continue;
+
+                data.AddRange(samples);
+                PlotModel.Series.Add(new LineSeries
+                {
+                    Title = XmlConfigurationParser.GetAddressAsString(row.Register),
+                    ItemsSource = samples,
+                    StrokeThickness = 0.7
+                });
+            }
+
+            var timeAxis = new LinearAxis
+            {
+                Position = AxisPosition.Bottom,
+                Title = "Время, с"
+            };
+            var valueAxis = new LinearAxis
+            {
+                Position = AxisPosition.Left,
+                Title = Resources.ModuleDebuggerViewModel_ValueInModules
+            };
+
+            // Установка границ по диапазону значений данных;
+            if (data.Count > 0 && isDefaultScale)
+            {
+                FitAxis(timeAxis, data.Min(x => x.X), data.Max(x => x.X));
+                FitAxis(valueAxis, data.Min(x => x.Y), data.Max(x => x.Y));
+            }
+
+            PlotModel.Axes.Clear();
+            PlotModel.ResetAllAxes();
+            PlotModel.Axes.Add(timeAxis);
+            PlotModel.Axes.Add(valueAxis);
+            PlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// A steady register gives equal limits; the axis is then left for OxyPlot to range.
+        /// </summary>
+        private static void FitAxis(LinearAxis axis, double minimum, double maximum)
+        {
+            if (minimum < maximum)
+            {
+                axis.Minimum = minimum;
+                axis.Maximum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the chart type: the trend if isTrendPlotChecked is set, otherwise the linear
+        /// chart or the histogram by isLinearPlotChecked. isDefaultScale true fits the axes to
         /// the data, as after a single read or a plot option change; false lets OxyPlot range them,
         /// as in cyclic reads.
         /// </summary>
         private void BuildGraph(bool isDefaultScale = false)
         {
-            if (isLinearPlotChecked)
+            if (isTrendPlotChecked)
+            {
+                BuildTrendGraph(isDefaultScale);  // Построение графика изменения во времени
+            }
+            else if (isLinearPlotChecked)
             {
                 BuildLinearGraph(isDefaultScale);  // Построение линейного графика
             }
